The little "please wait" message window spells out its layout more than once. The settings for its two text lines are written out in full twice, although only the vertical position, name and tab order differ, and the fixed window size is typed in three separate places. Anyone adjusting the window has to find and match every copy, and a missed one leaves the lines uneven or the new size without effect. State each shared layout value once. The window must look and behave exactly as it does today, and existing callers must not need changes.

The window is small, but its setup repeats itself in two ways. lbl2 and lbl1 each get their own block with the same three-sided anchor, the same left position of 24 and the same size of 280 by 23. Only three things really belong to each label: its name, its vertical position (16 for lbl2, 48 for lbl1) and its tab index (0 and 1). The reader has to compare the blocks setting by setting to discover that.

The second repetition is the window size. 328 by 84 is given to ClientSize, then again to MaximumSize and MinimumSize. The last two exist to hold the window at its one size, so the three values are a single decision. Nothing ties them together, though. If someone raises the height in ClientSize to 100 and forgets the others, the maximum of 84 still applies and the window ends up 84 high, which is a confusing result for a one-number change.

For the labels I want a small private static method, CreateLabel, that takes the name, the top position and the tab index, and applies everything the two have in common. A loop over the two labels would also remove the copies, but the fields still have to be assigned individually and the differing values would need arrays to carry them. Two calls that each show three arguments read more directly. For the size, one static readonly WindowSize is enough. Size is a structure, so it cannot be a const, and each property receives its own copy of the value.

There is a cost to accept. The setup method carries the standard notice that it belongs to the Designer and must not be changed in the code editor. A call to a method of the form's own class is something the Designer probably cannot interpret, and saving from it would probably write the long form back. For a borderless window with two labels I think hand-kept code is the better trade. The notice and the region title would then be false, so both have to change to say that the method is maintained by hand.

Concretely, today lbl1 comes out at location (24, 48), size (280, 23), tab index 1, anchored top, left and right. With the new lines, CreateLabel("lbl1", 48, 1) yields the same five facts, name included. CreateLabel("lbl2", 16, 0) likewise gives location (24, 16) and tab index 0. ClientSize, MaximumSize and MinimumSize all still receive 328 by 84, now from the same source, so changing the height to 100 there reaches all three together.

Order deserves a look, because Windows Forms can be sensitive to it. The labels would now be fully configured before SuspendLayout rather than after it. That is harmless: neither label has a parent at that point, since both are handed to Controls.Add further down, so no form layout is triggered by setting their bounds. Inside the method I keep the existing sequence of anchor, location, name, size and tab index. On the form itself the size assignments stay where they are relative to the border style and the other properties.

For callers nothing moves. The database installer and the two upgraders create the window with the parameterless constructor and set Label1 and Label2, and none of that is touched. The fields keep their names lbl1 and lbl2, and the control names stay equal to them. The new members are private, so they add nothing for other code to depend on.

A test should construct the form and pin the layout: client, minimum and maximum size all 328 by 84, and two labels with the positions, sizes, anchors, names and tab indexes given above. It should also check that text set through Label2 lands in the label at 16 and text set through Label1 in the one at 48, because swapping the two calls' arguments is the easiest mistake to make here and would compile without complaint. A glance at the window on screen is worthwhile as well, as font scaling is applied when the form is built.

@@ -14,6 +14,9 @@
 	{
 		private Label lbl2;
 		private Label lbl1;
+
+		// The window has one fixed size, so this is its minimum and maximum as well
+		private static readonly Size WindowSize = new Size(328, 84);
 		
 		private Container components = null;
 
@@ -40,48 +43,45 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Window setup
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates one text line of the window. The lines differ only in
+		/// name, vertical position and tab order.
+		/// </summary>
+		private static Label CreateLabel(string name, int top, int tabIndex)
+		{
+			Label label = new Label();
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			label.Location = new Point(24, top);
+			label.Name = name;
+			label.Size = new Size(280, 23);
+			label.TabIndex = tabIndex;
+			return label;
+		}
+
+		/// <summary>
+		/// Sets up the window and its two labels. This method is
+		/// maintained by hand, not by the Designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lbl2 = new System.Windows.Forms.Label();
-			this.lbl1 = new System.Windows.Forms.Label();
+			this.lbl2 = CreateLabel("lbl2", 16, 0);
+			this.lbl1 = CreateLabel("lbl1", 48, 1);
 			this.SuspendLayout();
-			// 
-			// lbl2
-			// 
-			this.lbl2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lbl2.Location = new System.Drawing.Point(24, 16);
-			this.lbl2.Name = "lbl2";
-			this.lbl2.Size = new System.Drawing.Size(280, 23);
-			this.lbl2.TabIndex = 0;
-			// 
-			// lbl1
-			// 
-			this.lbl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lbl1.Location = new System.Drawing.Point(24, 48);
-			this.lbl1.Name = "lbl1";
-			this.lbl1.Size = new System.Drawing.Size(280, 23);
-			this.lbl1.TabIndex = 1;
 			// 
 			// UpdateMessage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Azure;
-			this.ClientSize = new System.Drawing.Size(328, 84);
+			this.ClientSize = WindowSize;
 			this.Controls.Add(this.lbl1);
 			this.Controls.Add(this.lbl2);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(328, 84);
+			this.MaximumSize = WindowSize;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(328, 84);
+			this.MinimumSize = WindowSize;
 			this.Name = "UpdateMessage";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
